An APIClient built from the stored loadables reads the token, email address and hardware id once, in its constructor, and has no way to read them again. If the client is created before the user signs in, or the stored details change later, it keeps stale or empty values. Every authenticated request then fails the credential check in GetHeaders. The only workaround is for callers to copy single values across by hand.

A long-lived client should be able to re-read its stored credentials on demand. Callers should be able to ask whether the full credential set is present. A client built from explicit credentials, or for anonymous requests only, must keep working exactly as it does now.

Today the loading constructor does everything in one pass. It stores the service URL and app version and, unless anonymousRequestsOnly is set, reads the token from ApiCredentials and the email from the user details. It logs, times GetHardwareId(readOnly) with a Stopwatch, and then runs three email fallbacks. Each fallback runs only while EmailAddress is still empty. The first reloads the user details and reads again. The second takes ApiCredentials' BackupEmailAddress. The third reloads ApiCredentials and reads that backup address again. After construction nothing repeats this, and the readOnly flag is not kept anywhere.

That matters because GetHeaders is strict. For any request type outside _noAuthSafeRequests, an empty token, email or hardware id throws an ArgumentException before any header is built. AddRequestHeaders lets that exception out. So a client that was constructed while storage held no token stays unusable for authenticated calls, even after storage has been filled. The login view already works around this by assigning EmailAddress from Details.Instance itself. That covers only the email, and it skips the fallback chain.

What I want is a public way to run the same loading logic again on an existing client, plus a simple way to ask whether the three required values are present. The constructor and the reload should share one code path so the fallback order cannot drift apart. So I move the body of the constructor into a private LoadStoredCredentials, and move the three email fallbacks into a helper that takes the email read so far and returns the resolved one. The constructor then records two new readonly fields, _usesStoredCredentials (the inverse of anonymousRequestsOnly) and _readOnly, and calls the loader when credentials are wanted. A public ReloadCredentials calls the loader again and reports the outcome.

I considered simply making the constructor body public as it stands, assigning straight into the properties step by step. I decided against that because a reload can happen while requests are in flight. The old code sets EmailAddress first from the user details and then possibly overwrites it through several fallbacks. A reload done that way would expose a moment where EmailAddress is empty, and a concurrent GetHeaders would throw. Instead, the loader reads the token, email and hardware id into locals, resolves the email fallbacks on the local, and only then assigns the properties. A request sees either the old or the new value of each property, never an empty intermediate email produced by the loader itself.

Resolving into locals has one visible side effect, which I accept and want to state. The EmailAddress setter logs every assignment, so the constructor used to log "Email changed to" once for the first read and once more for each fallback that ran. Now it logs once, with the final address. The fallback log calls themselves, with their String.IsNullOrEmpty arguments, and the Stopwatch timing log stay in the same order as before.

The reload must not lose values it cannot replace. After a successful AuthRequest, AuthEncRequest, CreateAccountRequest or GetAuthTokenRequest, those requests write a fresh Token and EmailAddress into the client. If storage has not caught up, a blind reload would overwrite a working token with nothing. So the loader takes a keepExisting flag. The constructor passes false and assigns exactly as before, including null or empty values. ReloadCredentials passes true, and then a stored value that turns out empty leaves the current property untouched. The token check goes through SecureStringEx.ToUnsecureString, which GetHeaders already calls on a possibly null Token, so a null stored token is handled the same way there. Whether those auth requests also persist the new token to ApiCredentials still has to be checked. If they do not, a reload could replace a newer in-memory token with an older stored one. I note that in the doc comment by saying that stored non-empty values win.

ReloadCredentials takes an optional reloadStorage flag, off by default. Normally Loadable<T>.Instance is the live object that the rest of the app edits, so reading it again is enough. When the flag is set, the method first calls ReloadInstance on both ApiCredentials and the user details, to pick up changes written to storage from elsewhere. It stays opt-in because reloading the user details instance would probably discard unsaved in-memory edits that other code holds.

The method does nothing for clients that were never meant to load. A client built with anonymousRequestsOnly keeps null credentials, which the existing doc comment promises. A client built through the explicit-credentials constructor "uses the credentials exactly as passed". In both cases _usesStoredCredentials is false, so ReloadCredentials just returns HasCredentials without touching anything. For the explicit constructor the new readonly fields keep their default false, so nothing there needs to change apart from its comment. The readOnly flag recorded by the loading constructor is passed to GetHardwareId on every reload too, so a read-only client never saves a newly generated id later either.

HasCredentials returns true only when the unsecured token, EmailAddress and HardwareId are all non-empty, using the same StringEx helpers GetHeaders already uses. I deliberately leave the check inside GetHeaders untouched. Its exception, its message and the exact-type exemption behave as they do today. The new property is only a way for callers to ask before sending. I add a one-line comment next to the throw pointing callers at it and at ReloadCredentials.

Here is an example with the present code. Suppose a client is built while storage holds no token and the user details carry no email, with the hardware id generated fine. Token ends up as whatever ApiCredentials returns for an empty token, and EmailAddress stays empty after all three fallbacks. Say the user then signs in and storage now holds a token and an email. Sending a non-exempt request still throws ArgumentException from GetHeaders, because the client never looks again. Under the new code, calling ReloadCredentials() reads the stored token and email and keeps the hardware id, since GetHardwareId returns it again. It assigns all three and returns true, and the next request gets its headers.

A second example is a client built with anonymousRequestsOnly set to true. Today Token, EmailAddress and HardwareId are null. Under the new code they are still null, ReloadCredentials returns false without reading any loadable, and exempt requests such as GetVersionRequest still go out with an empty-token MAC exactly as before.

Several comments have to follow the change. The file header gains a sentence about reloading. The EmailAddress summary no longer says "the one in the constructor", because assignments now come from the shared loader. The Token summary mentions that a reload may replace the token but never with an empty one. Both constructor summaries mention how ReloadCredentials treats them.

A test should pin down several things. The constructor still tries the fallbacks in the same order and ends with the same EmailAddress. ReloadCredentials on an anonymous or explicit-credentials client changes nothing and returns HasCredentials. A reload with an empty stored token keeps an in-memory token set by an auth request. A reload with a fresh stored email replaces the old one. The readOnly flag reaches GetHardwareId on reload. HasCredentials flips to false when any one of the three values is empty. None of the lines that callers use today, such as the property assignments in the auth requests, change shape, so they keep compiling and behaving as before.

@@ -6,7 +6,9 @@
  * request type outside a fixed exempt list has a token, email and hardware id, then builds the
  * headers, including a SHA-256 MAC over the token, endpoint, post data and request time. Token and
  * EmailAddress are shared state: the auth and account-creation requests write new values into this
- * client after a successful response.
+ * client after a successful response. A client built from the loadables can read the stored token,
+ * email and hardware id again at any later time through ReloadCredentials, and HasCredentials tells
+ * callers whether all three values needed for authenticated requests are present.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,18 @@
         private String _emailAddress;
         private String _hardwareId;
         /// <summary>
-        /// Every assignment, including the one in the constructor, logs the new address together
+        /// Set only by the constructor that reads the stored loadables without anonymousRequestsOnly;
+        /// ReloadCredentials reads nothing for any other client.
+        /// </summary>
+        private readonly Boolean _usesStoredCredentials;
+        /// <summary>
+        /// The readOnly flag given to that constructor, passed on to GetHardwareId on every load so
+        /// that a read-only client never saves a newly generated id, not even on a later reload.
+        /// </summary>
+        private readonly Boolean _readOnly;
+        /// <summary>
+        /// Every assignment, including the ones made when stored credentials are loaded or reloaded,
+        /// logs the new address together
         /// with the caller's location.
         /// </summary>
         public String EmailAddress {
@@ -56,7 +69,8 @@
         /// <summary>
         /// Session token kept as a SecureString; GetHeaders and GenerateMac turn it back into a
         /// plain string on each request. It stays null when the client is built for anonymous
-        /// requests only.
+        /// requests only. ReloadCredentials may later replace it with the stored token, but never
+        /// with an empty one.
         /// </summary>
         public SecureString Token {
             get {
@@ -92,6 +106,15 @@
         /// Build parts.
         /// </summary>
         public Version AppVersion { get; set; }
+        /// <summary>
+        /// True when a token, an email address and a hardware id are all present, the same three
+        /// values GetHeaders demands for any request type outside the exempt list.
+        /// </summary>
+        public Boolean HasCredentials {
+            get {
+                return StringEx.IsNotNullOrEmpty(SecureStringEx.ToUnsecureString(Token)) && StringEx.IsNotNullOrEmpty(EmailAddress) && StringEx.IsNotNullOrEmpty(HardwareId);
+            }
+        }
         /// <summary>
         /// The version is appended with no separator, so a base of "…/api/" gives "…/api/v1" but a
         /// base of "…/api" would give "…/apiv1".
@@ -120,6 +143,7 @@
                 // still needs full credentials.
                 if (!_noAuthSafeRequests.Contains(requestObj.GetType())) {
                     // A missing token, email or hardware id each causes an ArgumentException here.
+                    // Callers can check HasCredentials, or call ReloadCredentials, before sending.
                     if (StringEx.IsNullOrEmpty(token) || StringEx.IsNullOrEmpty(EmailAddress) || StringEx.IsNullOrEmpty(HardwareId)) {
                         String tokenState = StringEx.IsNullOrEmpty(token) ? "" : "";
                         throw new ArgumentException("" + requestObj.Endpoint + "" + tokenState + "" + EmailAddress + "" + HardwareId + "" + Utilizr.Util.Stack.CallerInfo() + "");
@@ -185,7 +209,8 @@
             typeof(GetAuthTokenRequest)
         };
         /// <summary>
-        /// Uses the credentials exactly as passed and does not touch the stored loadables.
+        /// Uses the credentials exactly as passed and does not touch the stored loadables, and
+        /// ReloadCredentials leaves such a client unchanged.
         /// </summary>
         public APIClient(String serviceUrl, String email, SecureString token, String hardwareId, Version appVersion) : base(new JsonRestSerializer()) {
             _serviceUrl = serviceUrl;
@@ -196,39 +221,85 @@
         }
         /// <summary>
         /// With anonymousRequestsOnly set, nothing is loaded: Token, EmailAddress and HardwareId
-        /// stay null, so only exempt request types get past GetHeaders. readOnly is passed to
-        /// GetHardwareId so that a newly generated id is not saved.
+        /// stay null, so only exempt request types get past GetHeaders, and ReloadCredentials
+        /// leaves the client that way. readOnly is passed to GetHardwareId, here and on every
+        /// reload, so that a newly generated id is not saved.
         /// </summary>
         public APIClient(String serviceUrl, Version appVersion, Boolean anonymousRequestsOnly = false, Boolean readOnly = false) : base(new JsonRestSerializer()) {
             _serviceUrl = serviceUrl;
             AppVersion = appVersion;
-            if (!anonymousRequestsOnly) {
-                Token = Loadable<ApiCredentials>.Instance.Token();
-                EmailAddress = Loadable<CyleRia.User.Details>.Instance.EmailAddress;
-                Utilizr.Logging.Log.Info(LOG_CAT, "");
-                // Times the hardware-id lookup, which may generate a new id on first use.
-                Stopwatch stopwatch = new Stopwatch();
-                stopwatch.Start();
-                HardwareId = Loadable<ApiCredentials>.Instance.GetHardwareId(readOnly);
-                Utilizr.Logging.Log.Info(LOG_CAT, String.Format("", stopwatch.ElapsedMilliseconds));
-                // Email fallbacks, each tried only while the address is still empty: reload the
-                // user details, then use the backup address in ApiCredentials, then reload
-                // ApiCredentials and read its backup address again.
-                if (String.IsNullOrEmpty(EmailAddress)) {
-                    Loadable<CyleRia.User.Details>.ReloadInstance();
-                    EmailAddress = Loadable<CyleRia.User.Details>.Instance.EmailAddress;
-                    Utilizr.Logging.Log.Info(LOG_CAT, "", new Object[] { String.IsNullOrEmpty(EmailAddress) });
-                }
-                if (String.IsNullOrEmpty(EmailAddress)) {
-                    EmailAddress = Loadable<ApiCredentials>.Instance.BackupEmailAddress;
-                    Utilizr.Logging.Log.Info(LOG_CAT, "", new Object[] { String.IsNullOrEmpty(EmailAddress) });
-                }
-                if (String.IsNullOrEmpty(EmailAddress)) {
-                    Loadable<ApiCredentials>.ReloadInstance();
-                    EmailAddress = Loadable<ApiCredentials>.Instance.BackupEmailAddress;
-                    Utilizr.Logging.Log.Info(LOG_CAT, "", new Object[] { String.IsNullOrEmpty(EmailAddress) });
-                }
-            }
+            _usesStoredCredentials = !anonymousRequestsOnly;
+            _readOnly = readOnly;
+            if (_usesStoredCredentials) {
+                LoadStoredCredentials(false);
+            }
+        }
+        /// <summary>
+        /// Reads the token, email address and hardware id again from the ApiCredentials and
+        /// user-details loadables, with the same email fallbacks as the loading constructor, and
+        /// returns HasCredentials afterwards. A stored value that is empty leaves the current one in
+        /// place, so a token written by an auth request is not lost; a stored non-empty value
+        /// replaces it. With reloadStorage set, both loadables are reloaded from storage first.
+        /// Clients built for anonymous requests only, or from credentials passed in directly, are
+        /// left unchanged.
+        /// </summary>
+        public Boolean ReloadCredentials(Boolean reloadStorage = false) {
+            if (!_usesStoredCredentials) {
+                return HasCredentials;
+            }
+            if (reloadStorage) {
+                Loadable<ApiCredentials>.ReloadInstance();
+                Loadable<CyleRia.User.Details>.ReloadInstance();
+            }
+            LoadStoredCredentials(true);
+            return HasCredentials;
+        }
+        /// <summary>
+        /// Reads all three values into locals and assigns the properties only at the end, so a
+        /// request sent meanwhile never sees an address emptied by the loading itself. With
+        /// keepExisting set, an empty stored value does not overwrite the current property.
+        /// </summary>
+        private void LoadStoredCredentials(Boolean keepExisting) {
+            SecureString token = Loadable<ApiCredentials>.Instance.Token();
+            String emailAddress = Loadable<CyleRia.User.Details>.Instance.EmailAddress;
+            Utilizr.Logging.Log.Info(LOG_CAT, "");
+            // Times the hardware-id lookup, which may generate a new id on first use.
+            Stopwatch stopwatch = new Stopwatch();
+            stopwatch.Start();
+            String hardwareId = Loadable<ApiCredentials>.Instance.GetHardwareId(_readOnly);
+            Utilizr.Logging.Log.Info(LOG_CAT, String.Format("", stopwatch.ElapsedMilliseconds));
+            emailAddress = ApplyEmailFallbacks(emailAddress);
+            if (!keepExisting || StringEx.IsNotNullOrEmpty(SecureStringEx.ToUnsecureString(token))) {
+                Token = token;
+            }
+            if (!keepExisting || StringEx.IsNotNullOrEmpty(emailAddress)) {
+                EmailAddress = emailAddress;
+            }
+            if (!keepExisting || StringEx.IsNotNullOrEmpty(hardwareId)) {
+                HardwareId = hardwareId;
+            }
+        }
+        /// <summary>
+        /// Email fallbacks, each tried only while the address is still empty: reload the user
+        /// details, then use the backup address in ApiCredentials, then reload ApiCredentials and
+        /// read its backup address again. Returns the address found, which may still be empty.
+        /// </summary>
+        private String ApplyEmailFallbacks(String emailAddress) {
+            if (String.IsNullOrEmpty(emailAddress)) {
+                Loadable<CyleRia.User.Details>.ReloadInstance();
+                emailAddress = Loadable<CyleRia.User.Details>.Instance.EmailAddress;
+                Utilizr.Logging.Log.Info(LOG_CAT, "", new Object[] { String.IsNullOrEmpty(emailAddress) });
+            }
+            if (String.IsNullOrEmpty(emailAddress)) {
+                emailAddress = Loadable<ApiCredentials>.Instance.BackupEmailAddress;
+                Utilizr.Logging.Log.Info(LOG_CAT, "", new Object[] { String.IsNullOrEmpty(emailAddress) });
+            }
+            if (String.IsNullOrEmpty(emailAddress)) {
+                Loadable<ApiCredentials>.ReloadInstance();
+                emailAddress = Loadable<ApiCredentials>.Instance.BackupEmailAddress;
+                Utilizr.Logging.Log.Info(LOG_CAT, "", new Object[] { String.IsNullOrEmpty(emailAddress) });
+            }
+            return emailAddress;
         }
         /// <summary>
         /// Puts the token, endpoint, post data and request time into one formatted string and
